When a step of dragging a notch fails while the moved notch's preview is being worked out, the preview from the previous step stays on the canvas and can no longer be removed. Cancelling the drag does not clear it, and later successful steps draw beside it, so the user is left with stray notch lines that belong to nothing. A failed step should leave the drag as it was: the last good preview and the marker stay in place, and ending or continuing the drag clears that preview properly. The error itself should still reach the caller.

The private list _primitiveRenderDescriptions is meant to say which preview descriptions are on the parent canvas. Everything that takes previews away depends on it: CleanupPrimitiveRenderDescriptions works from it, and so does the next call to Mutate, which passes the old descriptions to the canvas to have them swapped out. If the list and the canvas disagree, nothing else in this class can put that right.

Mutate lets them disagree for a while. It copies the list into a local, clears the field, and only then goes through the primitives and builds a description for each, adding them to the field one by one. The canvas hears about any of this in the last statement. Between the clear and that statement, the field describes a preview that is not on screen, and the only record of the one that is on screen is a local variable.

That window matters because the work inside it can fail. It enumerates the primitives of the moved notch, which may well be produced lazily, and it builds a render description for each, which probably involves creating native Direct2D geometry. An exception from either leaves Mutate, and the local copy is gone with it. The old descriptions are still on the canvas and nobody holds a reference to them through this class any more.

Take a drag where the last good step put two descriptions, A and B, on the canvas. The next step builds C for the first primitive and then throws on the second. With the present order the field now holds only C, which the canvas has never seen, while A and B are still drawn. Cleanup then acts on C, empties the list, and leaves A and B behind. If the first primitive is the one that throws, the field is empty, and cleanup takes its early return because it believes nothing is shown.

Carrying on with the drag does not heal it either. The following Mutate takes its copy of the old descriptions from the field, so it passes either C or nothing as the set to replace. The new preview appears and A and B remain next to it. Cancelling a drag calls the cleanup method and so does the drag state, so both rely on the list being right at exactly the moment when it is wrong.

The cure is a matter of order. I want the complete new preview to exist in a list of its own before anything shared is touched, and the field to change only after the canvas call has returned. In the example, the throw on the second primitive then happens while the field still holds A and B and the canvas still shows A and B. Cleanup removes both, and a later good step replaces both.

I split this into two private helpers. BuildPrimitivePreview takes the entity and the notch and returns a filled list, touching neither the field nor the canvas. ReplacePrimitivePreview makes the single canvas call and then takes over the new list. Mutate is left with three visible stages after it has projected the point: build, move the marker, swap. With those roles separate, it is hard to slip a failing operation back between forgetting the old preview and showing the new one.

A catch block in Mutate that restores the old list would also work, and it would be shorter. I prefer not to, because it keeps the wrong intermediate state and then repairs it, and anyone who adds a statement later has to keep it inside the guarded part. Building first needs no repair. Nor do I want to swallow the exception and skip the step: the caller gets the same exception as today, and hiding a geometry failure would only make it harder to find.

The field loses its readonly modifier, since the new list is adopted whole. Keeping one list and refilling it after the canvas call is possible, but that list would have just been handed to the canvas as the set to remove, and clearing it straight afterwards assumes the canvas has finished with it. Today the canvas receives a separate copy for that argument which nobody alters later. Swapping the reference keeps that property and makes the copy unnecessary. Both arguments are still of type List of RenderDescription, so the call binds as it does now.

I keep the marker move where it is, before the canvas call. The canvas probably schedules its redraw from that call, and moving the marker afterwards could show it one step late. The marker is already placed after the building today, so a failed build does not move it now and will not move it then. The gain is that the preview stays tracked beside it, so the two still describe the same step.

A step that succeeds behaves as before. Going from A and B to C and D, the present code asks the canvas to replace A and B with C and D and ends with C and D in the field; the new code makes the same request and ends with the same content. A primitive whose builder returns null is still left out. A notch that yields no descriptions still leads to a replace call with an empty new list, after which cleanup has nothing to do.

Two limits remain. If the canvas call itself throws, the field keeps the old descriptions, the last set known to have been shown, although the marker has already moved; whether the canvas can fail halfway through a replacement would have to be checked there. Descriptions built before a failure are also dropped without being released explicitly. The present code does not release them properly either, and doing so safely depends on who owns the geometry, which I do not want to guess at here.

Nothing changes for callers in signatures. DragNotchPoint still calls Mutate with a point, and the cancel action and the drag state still call the cleanup method without arguments. The comments do need attention: the one on the field says Mutate refills the list, which stops being true, and the one on cleanup speaks of previews from the last Mutate, which after a failed step are really those of the last one that succeeded. Mutate itself gains a summary stating what a failure leaves behind.

A test should show one good step, then make a later primitive fail, and assert that the exception comes out, that the canvas still holds the first preview and that the marker has not moved. Calling cleanup after that should leave no preview on the canvas. A second case should follow the failure with a good step and expect only the newest preview. Both are worth running with the failure on the first primitive as well as on the second, because the present code goes wrong in a different way for each. A plain sequence of good steps guards the ordinary drag.

@@ -32,10 +32,12 @@
     public class NotchPoint : IInteractivePoint
     {
         /// <summary>
-        /// Preview descriptions for the notch primitives now on the parent canvas; Mutate refills
-        /// this list and CleanupPrimitiveRenderDescriptions empties it.
-        /// </summary>
-        private readonly List<RenderDescription> _primitiveRenderDescriptions = new List<RenderDescription>();
+        /// Preview descriptions for the notch primitives now on the parent canvas.
+        /// ReplacePrimitivePreview puts a new list here once the canvas has taken it, and
+        /// CleanupPrimitiveRenderDescriptions empties it. Nothing else may change it, or previews
+        /// on the canvas can no longer be removed.
+        /// </summary>
+        private List<RenderDescription> _primitiveRenderDescriptions = new List<RenderDescription>();
 
         public NotchPoint([NotNull] EntityVisualBuilder parentVisual, [NotNull] Notch notch, [NotNull] RenderDescription renderDescription)
         {
@@ -108,8 +110,9 @@
         public Vector2 ViewSpaceDisplacement => Vector2.Zero;
 
         /// <summary>
-        /// Call when a drag ends, or previews from the last Mutate stay on the canvas. It returns
-        /// early when none are shown, which skips the canvas call.
+        /// Call when a drag ends, or previews from the last successful Mutate stay on the canvas.
+        /// This also holds after a Mutate that threw, as the preview before it is still shown. It
+        /// returns early when none are shown, which skips the canvas call.
         /// </summary>
         public void CleanupPrimitiveRenderDescriptions()
         {
@@ -118,6 +121,19 @@
 
             ParentVisual.Canvas.RemoveRenderDescriptions(_primitiveRenderDescriptions, true);
             _primitiveRenderDescriptions.Clear();
+        }
+
+        /// <summary>
+        /// Swaps the preview on the parent canvas for the given one, which must be complete. The
+        /// record of shown descriptions changes only after the canvas call has returned.
+        /// </summary>
+        private void ReplacePrimitivePreview([NotNull] List<RenderDescription> renderDescriptions)
+        {
+            // Old previews are swapped for new ones in a single canvas call.
+            ParentVisual.Canvas.ReplaceRenderDescriptions(_primitiveRenderDescriptions, renderDescriptions, true);
+            // Takes over the new list as a whole. Refilling the old one would alter a list that was
+            // just handed to the canvas.
+            _primitiveRenderDescriptions = renderDescriptions;
         }
 
         [NotNull]
@@ -133,6 +149,28 @@
             return notch.WithPosition(position);
         }
 
+        /// <summary>
+        /// Builds the preview of a notch without touching the canvas or the record of shown
+        /// descriptions. Every primitive is built before this returns, so a failure in any of them
+        /// reaches the caller while the screen is still unchanged.
+        /// </summary>
+        [NotNull]
+        private List<RenderDescription> BuildPrimitivePreview([NotNull] ContinuousEntity entity, [NotNull] Notch notch)
+        {
+            var renderDescriptions = new List<RenderDescription>();
+
+            foreach (NotchPrimitive primitive in notch.GetNotchPrimitives(entity))
+            {
+                RenderDescription renderDescription = BuildPrimitiveRenderDescription(primitive);
+                if (renderDescription != null)
+                {
+                    renderDescriptions.Add(renderDescription);
+                }
+            }
+
+            return renderDescriptions;
+        }
+
         [CanBeNull]
         private RenderDescription BuildPrimitiveRenderDescription([NotNull] Entity entity)
         {
@@ -152,6 +190,12 @@
             };
         }
 
+        /// <summary>
+        /// Moves the preview and the marker to the place on the entity that belongs to the given
+        /// point. If the new preview cannot be built, the exception goes to the caller, and the last
+        /// preview and the marker stay as they were. That preview can still be replaced by a later
+        /// call or removed by CleanupPrimitiveRenderDescriptions.
+        /// </summary>
         public void Mutate(Point2d point)
         {
             // The cast is unchecked, as the constructor already turned away entities that are not
@@ -162,27 +206,14 @@
             // entity and not the cursor.
             Point2d mutatedPoint = entity.GetPosition(notch).Location;
 
-            // Keeps a copy of the old list before it is cleared, because ReplaceRenderDescriptions
-            // needs the old descriptions to take them off the canvas.
-            var previousPrimitiveRenderDescriptions = _primitiveRenderDescriptions.ToList();
-
-            IEnumerable<NotchPrimitive> primitives = notch.GetNotchPrimitives(entity);
-            _primitiveRenderDescriptions.Clear();
-
-            foreach (NotchPrimitive primitive in primitives)
-            {
-                RenderDescription renderDescription = BuildPrimitiveRenderDescription(primitive);
-                if (renderDescription != null)
-                {
-                    _primitiveRenderDescriptions.Add(renderDescription);
-                }
-            }
+            // Built in full before the marker or the canvas changes, because this can throw and the
+            // preview still on the canvas must stay on record when it does.
+            List<RenderDescription> primitiveRenderDescriptions = BuildPrimitivePreview(entity, notch);
 
             // Moves the square marker to the projected point; Position still holds the notch's
             // original location.
             RenderDescription.ElementAs<RectangleElement>(e => e.TranslateScaled(mutatedPoint.ToVector2()));
-            // Old previews are swapped for new ones in a single canvas call.
-            ParentVisual.Canvas.ReplaceRenderDescriptions(previousPrimitiveRenderDescriptions, _primitiveRenderDescriptions, true);
+            ReplacePrimitivePreview(primitiveRenderDescriptions);
         }
 
         public Entity GetMutatedEntity(Point2d point, out Notch notch)
